In the deleted-orders window, changing a date without pressing search and then turning a page sends the new, unsearched dates, so the grid shows a page from a range nobody asked for. Turning pages quickly is also unsafe: a slow reply can overwrite a newer one, leaving rows that do not match the page number. Paging should stay within the range last searched, edited dates should count only once search is pressed, and only the latest query's reply should be displayed. An empty result should also set the displayed page count to one.

The window has two kinds of state that ought to be separate: the dates the user is still editing, and the range the rows on screen came from. Today both live in newRequest. The date handlers write startDate and endDate into it, the pager writes pageNum into it, and QueryOrder sends it. The header comment calls it the pending request, yet a page change sends it just as the search button does, so a pending edit takes effect without a search.

Take a search from 2024-03-01 to 2024-03-05 that returns a total of 85, which gives three pages at 40 rows each. The user changes the end date to 2024-03-10, does not press search, and moves to page 2. The end-date handler has already stored 2024-03-10 in newRequest.endDate and reset currentPage to "1"; the pager handler then sets currentPage to "2". The request that goes out is page 2 of 2024-03-01 to 2024-03-10. The user never sees page 1 of that range, and nothing says the range has changed. With the new code the same click asks for page 2 of 2024-03-01 to 2024-03-05, and the later end date waits until search is pressed.

The second problem is timing. QueryOrder starts a worker task, and only inside that task does it read currentPage and write newRequest.pageNum. If the user clicks to page 2 and then page 3 before the first worker gets going, both workers can read "3", and the date handlers can also alter the shared object while a call is using it. The request has to be complete before the worker starts and must not be touched afterwards.

Replies can also arrive out of order. Suppose the page 2 query is slow and the page 3 query is quick. Today page 3 is displayed first, then the page 2 callback runs and replaces the grid. That callback takes its page text from currentPage, which is "3" by then, so the pager says 3 above the rows of page 2. With the new code the page 2 reply finds that a newer query has been started and does nothing, so the rows and number of page 3 remain.

There is a smaller version of the same race in the bound collection. OrderInfoModels is assigned on the worker, but the Dispatcher callback reads the property again when it runs. Between the two, another worker can have replaced the collection, so one query's row count can end up next to another query's rows. Passing the rows, the total and the page together to a single display step on the UI thread closes that gap.

For the searched range I want to use oldRequest. It already sits beside newRequest with the same page size and the same ownOrder value, and the constructor gives it the same dates, but after that only its pageNum is written, in the empty-reply branch. Giving it the clear meaning of the range last searched is better than introducing a third request object. newRequest keeps its role as the pending one, so the date handlers go on writing where they do now.

A search therefore copies the two dates from newRequest to oldRequest and asks for page 1. The constructor's first query can go through the same path, since opening the window is in effect a search for the server date in both pickers. The pager skips the copy and only asks for a page. That makes the difference between searching and paging explicit, where at present both end in the same argument-free call.

I considered disabling the pager and the search button while a query is running. That would prevent overlaps, but it makes the window feel stuck on a slow server, and if the call throws in the worker something has to switch the controls back on. Cancellation is not attractive either, because the server call takes only the request, so a token could not stop it. A counter raised at the start of each query and compared in the callback is enough. Queries are started by the constructor and by control events, which probably all run on the UI thread, and the comparison runs there through the Dispatcher, so a plain integer needs no locking.

With the page passed as an argument, the currentPage string has no reason to exist. It is converted back to a number everywhere it is used, and as a mutable field it is what lets a late callback print the wrong page. The pager handler should still take its value from pageControl.CurrentPage, because that is what decides the page today; the copy it makes from the event arguments is overwritten inside QueryOrder anyway. The date handlers also stop resetting the page, since the grid still belongs to the searched range until a new search is made.

Each query builds its own HisOrderRequestPo from oldRequest plus the page. The five members it fills are the ones this window already sets, so the server receives the same kind of request as before. The server method may write something into the object it is given; if so, a fresh object per call is the safer choice, though that is worth a quick check.

The success and empty branches do nearly the same work on the controls, and I would rather have one display step than two. They differ in one way a user may notice: the empty branch sets LastPage to 1 but does not write tb_PageCount.Text. If RefalshPage does not refresh that text itself, the earlier count stays on screen, so a search with no hits after the 85-row one could still read three pages. With a shared step the text becomes 1 as well. The page calculation can be shorter with the same results: a total of 85 gives 84 / 40 + 1, which is 3, a total of 80 gives 2, and zero or less gives 1.

Some edges stay as they are. A reply that is null, has a code other than "0000" or carries no rows still leads to an empty grid with one page. If a page beyond the first comes back empty, the page box still shows the page that was asked for. If the newest call throws, nothing is displayed for it, and an older reply arriving afterwards is now ignored too, because its page is no longer the one wanted. I accept that; reporting failures is a separate matter.

The rest of the program creates this window with new OrderWin() and no arguments, and that must keep working, including the query that runs on opening. The handler names that the markup probably refers to stay the same. The date formatting is written out several times, so I gather it in one small helper, with the same yyyy-MM-dd format and the same fallback to the local date when a picker is empty.

A test would need the server call replaced by something that records requests and lets replies be released by hand. It should check that a date edit followed by a page change sends the old range with the new page, and that pressing search sends the edited range with page 1. It should release the reply for page 3 before the one for page 2 and expect the rows and the number of page 3 to remain. Last, it should check that an empty reply after a three-page result leaves the count text at 1.

@@ -1,10 +1,11 @@
 /*
  * A window that pages through historical deleted orders for a chosen date range and shows them in
  * a data grid. The two date pickers only edit the pending request and keep the range ordered; a
- * query runs only when the search button is pressed or the pager changes page. QueryOrder sends
- * the request on a background task, turns the reply into the bound collection, then updates the
- * pager and grid through the Dispatcher. The current page lives in the currentPage string, which
- * QueryOrder reads both when building the request and when refreshing the pager.
+ * query runs only when the search button is pressed or the pager changes page. Searching turns
+ * the pending dates into the searched range and starts at page 1, while paging stays inside the
+ * range that was searched last. QueryOrder sends its own copy of the request on a background
+ * task and hands the reply to ShowOrders through the Dispatcher. Queries are numbered, and a
+ * reply is shown only if no newer query has been started in the meantime.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -63,6 +64,11 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The range that was last searched for. Only SearchOrders changes its dates, and every
+        /// query, including those made by the pager, is built from it.
+        /// </summary>
         private HisOrderRequestPo oldRequest = new HisOrderRequestPo
         {
             pageSize = PageSize,
@@ -71,7 +77,8 @@
         };
 
         /// <summary>
-        /// The request actually sent by QueryOrder; the date handlers and the pager write into it.
+        /// The pending request edited by the date handlers; its dates take effect only when
+        /// SearchOrders copies them into oldRequest.
         /// </summary>
         private HisOrderRequestPo newRequest = new HisOrderRequestPo
         {
@@ -81,10 +88,10 @@
         };
         private ObservableCollection<OrderDetailPo> orderInfoModels = new ObservableCollection<OrderDetailPo>();
         /// <summary>
-        /// Kept as a string and converted with Convert.ToInt32 wherever a number is needed;
-        /// resetting it to "1" makes the next query start from the first page.
-        /// </summary>
-        string currentPage = "1";
+        /// Number of the most recently started query. It is read and written on the UI thread
+        /// only, and a reply carrying a lower number is out of date.
+        /// </summary>
+        private int querySequence = 0;
         private bool _isReflashRro = true;
         private bool _isReflashRTo = true;
         public OrderWin()
@@ -95,15 +102,12 @@
             // yyyy-MM-dd from them, falling back to the local date if a picker is empty.
             dpFrom.SelectedDate = DateTimeEx.ServerTime;
             dpTo.SelectedDate = DateTimeEx.ServerTime;
-            string toDate = DateTime.Today.ToString(_dateFormat);
-            newRequest.startDate = oldRequest.startDate = dpFrom.SelectedDate == null ?
-                toDate : dpFrom.SelectedDate.Value.ToString(_dateFormat);
-            newRequest.endDate = oldRequest.endDate = dpTo.SelectedDate == null ?
-                toDate : dpTo.SelectedDate.Value.ToString(_dateFormat);
+            newRequest.startDate = FormatPickedDate(dpFrom.SelectedDate);
+            newRequest.endDate = FormatPickedDate(dpTo.SelectedDate);
 
             pageControl.FirstPage = 1;
             pageControl.LastPage = 1;
-            QueryOrder();
+            SearchOrders();
 
             // The handlers are attached only after the pickers and pager have been set up, so the
             // setup above does not fire them.
@@ -128,13 +132,9 @@
             }
 
 
-            // Changing a date only resets the page and edits the request; no query is sent until
-            // the search button is pressed.
-            currentPage = "1";
-            string toDate = DateTime.Today.ToString(_dateFormat);
-
-            newRequest.endDate =
-                dpTo.SelectedDate == null ? toDate : dpTo.SelectedDate.Value.ToString(_dateFormat);
+            // Changing a date only edits the pending request; the grid and the pager keep to the
+            // searched range until the search button is pressed.
+            newRequest.endDate = FormatPickedDate(dpTo.SelectedDate);
         }
 
         /// <summary>
@@ -153,11 +153,7 @@
                 }
             }
 
-            currentPage = "1";
-            string toDate = DateTime.Today.ToString(_dateFormat);
-
-            newRequest.startDate =
-                dpFrom.SelectedDate == null ? toDate : dpFrom.SelectedDate.Value.ToString(_dateFormat);
+            newRequest.startDate = FormatPickedDate(dpFrom.SelectedDate);
         }
         #region 其他方法
 
@@ -168,13 +164,11 @@
         /// <param name="e"></param>
         private void PageControl_CurrentPageChangeEvent(object sender, CurrentPageChangeEventArgs e)
         {
-            // currentPage is what QueryOrder uses as the page number, because it overwrites
-            // newRequest.pageNum from it.
-            currentPage = pageControl.CurrentPage.ToString();
-            int page = e.CurrentPage;
-            newRequest.pageNum = page;
-            pageControl.tb_CurrentPage.Text = Convert.ToInt32(currentPage).ToString();
-            QueryOrder();
+            // Only the page changes here. Dates edited since the last search stay pending, so the
+            // new page belongs to the same range as the rows already on screen.
+            int page = Convert.ToInt32(pageControl.CurrentPage);
+            pageControl.tb_CurrentPage.Text = page.ToString();
+            QueryOrder(page);
         }
         /// <summary>
         /// 窗体加载
@@ -186,66 +180,91 @@
         }
 
         /// <summary>
+        /// Formats a picker's date for the request, using the local date if the picker is empty.
+        /// </summary>
+        private static string FormatPickedDate(DateTime? date)
+        {
+            return (date ?? DateTime.Today).ToString(_dateFormat);
+        }
+
+        /// <summary>
+        /// Makes the pending dates the searched range and queries its first page.
+        /// </summary>
+        private void SearchOrders()
+        {
+            oldRequest.startDate = newRequest.startDate;
+            oldRequest.endDate = newRequest.endDate;
+            QueryOrder(1);
+        }
+
+        /// <summary>
         /// 请求订单数据
         /// </summary>
-        private void QueryOrder()
-        {
+        /// <param name="page">Page of the searched range to fetch, counted from 1.</param>
+        private void QueryOrder(int page)
+        {
+            // Each query gets its own request, completed before the worker starts, so a later
+            // search or page change cannot alter a request that is already on its way.
+            var request = new HisOrderRequestPo
+            {
+                pageSize = oldRequest.pageSize,
+                pageNum = page,
+                ownOrder = oldRequest.ownOrder,
+                startDate = oldRequest.startDate,
+                endDate = oldRequest.endDate
+            };
+            int sequence = ++querySequence;
+
             // The server call runs on a worker task so the window stays responsive; anything that
             // touches controls is marshalled back with Dispatcher.BeginInvoke.
             Task.Factory.StartNew(() =>
             {
                 List<OrderDetailPo> dataTemp = new List<OrderDetailPo>();
                 int count = 0;
-                newRequest.pageNum = Convert.ToInt32(currentPage);
-                newRequest.pageSize = PageSize;
-
-                var replyPo = BrokerCEDAServer.Instance.QueryDeleteHisOrders(newRequest);
+
+                var replyPo = BrokerCEDAServer.Instance.QueryDeleteHisOrders(request);
                 // A reply counts as a hit only when it is non-null, its Code equals "0000" by
                 // ordinal comparison and data holds at least one row; any other reply shows an
                 // empty grid with a single page.
                 if (replyPo != null && "0000".Equals(replyPo.Code, StringComparison.Ordinal) && replyPo.data != null && replyPo.data.Any())
                 {
+                    count = replyPo.total;
+                    dataTemp = replyPo.data.ToList();
+                }
+
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    // Replies can arrive in any order; one that has been overtaken by a newer
+                    // query is dropped so it cannot replace the page the user asked for last.
+                    if (sequence == querySequence)
                     {
-                        count = replyPo.total;
-                        dataTemp = replyPo.data.ToList();
-
-                        // The new collection is built on the worker task and the grid's
-                        // DataContext is then pointed at it from the UI thread.
-                        OrderInfoModels = new ObservableCollection<OrderDetailPo>(dataTemp);
-                        Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            waterMark.Width = wd_delOrder.ActualWidth + 120;
-                            pageControl.FirstPage = 1;
-                            pageControl.tb_CurrentPage.Text = Convert.ToInt32(currentPage).ToString();
-                            // Ceiling of total rows over PageSize, with at least one page. For
-                            // example, total 85 gives 85 / 40 = 2 with remainder 5, so 3 pages;
-                            // total 80 gives exactly 2; total 0 gives 1.
-                            pageControl.LastPage = count <= 0 ? 1 : (count % Convert.ToInt32(PageSize) == 0 ? count / Convert.ToInt32(PageSize) : (count / Convert.ToInt32(PageSize)) + 1);
-                            pageControl.tb_PageCount.Text = pageControl.LastPage.ToString();
-
-                            pageControl.RefalshPage();
-                            dgRecords.Visibility = Visibility.Visible;
-                            dgRecords.DataContext = OrderInfoModels;
-                        }));
+                        ShowOrders(dataTemp, count, page);
                     }
-                }
-                else
-                {
-                    // An empty collection clears the grid, and the pager is cut down to a single
-                    // page.
-                    OrderInfoModels = new ObservableCollection<OrderDetailPo>();
-                    Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        waterMark.Width = wd_delOrder.ActualWidth + 120;
-                        oldRequest.pageNum = 1;
-                        pageControl.tb_CurrentPage.Text = Convert.ToInt32(currentPage).ToString();
-                        pageControl.LastPage = 1;
-                        pageControl.RefalshPage();
-                        dgRecords.Visibility = Visibility.Visible;
-                        dgRecords.DataContext = OrderInfoModels;
-                    }));
-                }
+                }));
             });
+        }
+
+        /// <summary>
+        /// Shows one page of orders and brings the pager in line with it. Must run on the UI thread.
+        /// </summary>
+        /// <param name="orders">Rows of the page; an empty list clears the grid.</param>
+        /// <param name="total">Rows in the whole searched range, 0 when nothing was found.</param>
+        /// <param name="page">The page the rows were requested for.</param>
+        private void ShowOrders(List<OrderDetailPo> orders, int total, int page)
+        {
+            OrderInfoModels = new ObservableCollection<OrderDetailPo>(orders);
+
+            waterMark.Width = wd_delOrder.ActualWidth + 120;
+            pageControl.FirstPage = 1;
+            pageControl.tb_CurrentPage.Text = page.ToString();
+            // Ceiling of total rows over PageSize, with at least one page. For example, total 85
+            // gives 84 / 40 + 1 = 3 pages; total 80 gives 79 / 40 + 1 = 2; total 0 gives 1.
+            pageControl.LastPage = total <= 0 ? 1 : (total - 1) / PageSize + 1;
+            pageControl.tb_PageCount.Text = pageControl.LastPage.ToString();
+
+            pageControl.RefalshPage();
+            dgRecords.Visibility = Visibility.Visible;
+            dgRecords.DataContext = OrderInfoModels;
         }
         #endregion
 
@@ -270,8 +289,7 @@
         {
             // Searching always starts again from page 1 using whatever dates the pickers have put
             // into newRequest.
-            currentPage = "1";
-            QueryOrder();
+            SearchOrders();
         }
 
         private void wd_delOrder_SizeChanged(object sender, SizeChangedEventArgs e)
